The numeric cost of a real-money offer comes out as 0 for most prices the store sends, because store prices are localized text with a currency symbol, such as "$4.99" or "1.234,56 €". Some bare prices are worse: "4,99" can turn into 499, depending on the device's language. The purchase analytics take their price from this number, so revenue figures are wrong. We want the cost to match the amount a player reads in the price text, whatever the symbol, grouping or decimal mark. Text that cannot be understood should still give 0.

GetCost takes productDetails.price and hands it straight to float.TryParse, ignores whether that succeeded, and returns whatever is in priceValue. The two-argument style of that call accepts digits, a sign, an exponent, a decimal point and thousands separators, all read by the current culture. It does not accept a currency symbol. Store price texts normally carry one, so the parse fails and the method returns 0 for a perfectly good price.

The purchase code puts the result of GetCost into the analytics table under "price", next to the volume from GetAddAmount. A silent 0 there looks like a free sale rather than a failure, so nobody is warned. The cost label is filled from GetCostString instead, so players should not notice anything wrong, which makes the fault easy to miss.

There is a second fault behind the first. Even without a symbol, the default style lets the group separator stand anywhere among the digits. Under an English culture "4,99" therefore parses successfully as 499, and under a German one "0.99" becomes 99. Those numbers are more harmful than 0, because they look plausible in a report.

The obvious small remedy is to allow NumberStyles.Currency. I decide against it because that style only recognises the symbol of the culture in use, and a store account's currency need not match the device's language. It also keeps the loose treatment of separators. Stripping everything but digits and dots is equally tempting, but it turns "4,99 €" into 499. A numeric price field on the product details would be best of all, but I would have to check whether IAPProduct offers one, so I work from the text that is already used here.

My approach is to look only at the stretch between the first and the last digit. That discards symbols and currency codes on either side, including the dot in "Rs. 120.00", without a list of currencies. Within the stretch, one '.' or ',' may be the decimal mark, and FindDecimalMark picks it. The remaining marks, white space and apostrophes count as grouping and are dropped. Anything else between digits means the text is not a single price, and TryParsePrice gives up with 0. The cleaned number is then parsed with the invariant culture, so the device no longer affects that step.

Choosing the decimal mark is the delicate part. If both characters appear, the last one is the decimal mark. If one character appears several times, it can only be grouping. If it appears once and is not followed by exactly three characters, it is a decimal mark. A single mark with three digits after it is truly ambiguous: "1.250" is a small amount in a currency with three decimals and a large one in a currency without any. There I ask the current culture whether that character is its decimal separator, since the store probably formats prices for the device's language. A number starting with 0 needs no such question, because a thousands group never starts that way.

Take "$4.99". Under the present lines float.TryParse rejects the dollar sign under any culture that does not treat it as part of a number, and GetCost returns 0. Under the new ones the first digit is at index 1 and the last at index 4, the dot at index 2 has two digits after it, the cleaned text is "4.99", and the result is 4.99. For "1.234,56 €" today's result is again 0, while the new code sees both marks, keeps the comma as the decimal one, and returns 1234.56.

With "¥1,200" on an English device, the comma is followed by three digits and is not that culture's decimal separator, so it is grouping and the cost is 1200 instead of 0. A bare "1,200" gives 1200 there before and after, and a bare "1.250" stays 1.25, so the tie-break also preserves what already parsed properly in those cases.

Some limits are deliberate. A null or empty price still gives 0, as does text with no digits 0 to 9, which includes prices written in other digit scripts. I would rather report nothing than guess at their separators. A price written without its leading zero, like ".99", would now read as 99, because a dot before the first digit cannot be told apart from the one in "Rs.99". I accept that, as store texts normally write the zero. The signature of GetCost and its float result stay the same, so the analytics line needs no change.

Tests should pin "$4.99", "4,99 €", "1.234,56 €", "1 234,56" with a non-breaking space, and "₹1,20,000". They should run "1.250" under both an English and a German culture, expecting 1.25 and 1250, and "0.990" under both, expecting 0.99. Null, an empty string, "Free" and "2 for 4.99" should all give 0. The culture has to be set explicitly in each case, or the results will depend on the machine.

@@ -6,6 +6,8 @@
  * rewards to inventory and save data, and pays out currency only when its flag asks for it.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public abstract class BeatniksStoreItem
@@ -229,6 +231,11 @@
 	public IAPProduct productDetails;
 	public int iconNum = 1;
 
+	// Used to pick the number out of the store's localized price text.
+	private static readonly char[] kPriceDigits = "0123456789".ToCharArray();
+	private static readonly char[] kPriceMarks = { '.', ',' };
+	private const int kGroupLength = 3;
+
 	public bool IsValid() 
 	{
 		return productDetails != null;
@@ -245,8 +252,8 @@
 	}
 
 	/// <summary>
-	/// Parses the store's price text with float.TryParse. Returns 0 when details are missing or the
-	/// text does not parse.
+	/// Reads the amount out of the store's localized price text, so both "$4.99" and "4,99 €" give
+	/// 4.99. Returns 0 when details are missing or the text does not hold a single readable price.
 	/// </summary>
 	public float GetCost() 
 	{
@@ -255,7 +262,7 @@
 
 		string price = productDetails.price;
 		float priceValue = 0;
-		float.TryParse(price, out priceValue);
+		TryParsePrice(price, out priceValue);
 		return priceValue;
 	}
 
@@ -297,4 +304,56 @@
 	{
 		return arr.GetTaggedString("title", "iap_" + GetName());
 	}
+
+	/// <summary>
+	/// Parses the stretch from the first digit to the last, which leaves out currency symbols and
+	/// codes on either side. Fails if anything but digits and separators stands in between.
+	/// </summary>
+	private static bool TryParsePrice(string text, out float value)
+	{
+		value = 0;
+		if (string.IsNullOrEmpty(text)) return false;
+
+		int first = text.IndexOfAny(kPriceDigits);
+		if (first < 0) return false;
+		int last = text.LastIndexOfAny(kPriceDigits);
+		int decimalMark = FindDecimalMark(text, first, last);
+
+		StringBuilder number = new StringBuilder();
+		for (int i = first; i <= last; i++)
+		{
+			char c = text[i];
+			if (c >= '0' && c <= '9') {
+				number.Append(c);
+			}
+			else if (i == decimalMark) {
+				number.Append('.');
+			}
+			else if (c != '.' && c != ',' && c != '\'' && c != '\u2019' && !char.IsWhiteSpace(c)) {
+				return false;
+			}
+		}
+		return float.TryParse(number.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Returns the index of the decimal mark between two digits of a price, or -1 if every mark
+	/// there only groups digits.
+	/// </summary>
+	private static int FindDecimalMark(string text, int first, int last)
+	{
+		int mark = text.LastIndexOfAny(kPriceMarks, last, last - first + 1);
+		if (mark < 0) return -1;
+
+		// With both marks present the last one is the decimal mark. A repeated mark is grouping.
+		char other = (text[mark] == '.') ? ',' : '.';
+		if (text.IndexOf(other, first, mark - first) >= 0) return mark;
+		if (text.IndexOf(text[mark], first, mark - first) >= 0) return -1;
+
+		if (last - mark != kGroupLength || text[first] == '0') return mark;
+
+		// "1.250" can be read either way, so the device's own number format decides.
+		string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+		return (text[mark].ToString() == separator) ? mark : -1;
+	}
 }
